The footer settings can only say that a stored button differs from a given one, never which part differs. A caller that wants to react to the kind of change has to repeat the ten field checks itself. Examples are refreshing only the images that changed, or only the button action when the url or callback script moved. The footer settings should also be able to list, in a fixed order, the names of the fields that differ for the button with the same Order. The existing true/false comparison must keep its current results and exceptions.

Today ComparerTo looks up the stored button whose Order matches the given one with Where followed by Single. It then runs a chain of ten Equals checks. The chain covers Enabled, the file name and LastModify of each of the three images, and then ActionType, Url and CallbackScript of the action. At the first mismatch it returns true, and only when all ten match does it fall through to return false. The whole thing sits in a try block whose catch simply rethrows. All the knowledge of which field was compared is thrown away, and the boolean is the only thing that leaves the method.

The footer code calls footerSettings.ComparerTo(button.ButtonInformation) and uses the bool to decide whether a button needs updating. That is enough for an all-or-nothing refresh. It is not enough for anything finer, because a caller who wants to know whether only the action changed has to copy the ten comparisons, and two copies of that list drift apart. The comparison list belongs to this class, so the detailed answer should come from here as well.

I want one place that holds the ten checks and can answer both questions. I plan a public method that takes the same FooterButtonSetting and returns the names of the differing fields as an IEnumerable of strings. The names are plain literals such as "Enabled", "FooterButtonImage.LastModify" or "FooterButtonAction.Url". They are dotted the same way the properties are reached, so a caller can match on them without guessing. They are yielded in exactly the order the current chain checks them. ComparerTo then becomes a call to Any on that sequence inside the same try/catch, so there is a single list of checks instead of two.

The main design point is laziness. If I collected all differences into a list first, ComparerTo would evaluate every field even after the first mismatch. That would change behaviour. Today, if Enabled differs and the stored button has a null FooterButtonImage, the method returns true before it ever touches the image. An eager list would instead throw a NullReferenceException. Writing the new method as an iterator with yield return keeps the short-circuit. Any asks for one element and stops, so the second check is never reached when the first yields. ComparerTo therefore keeps its exact results and exceptions.

I also keep each check as instance.X.Equals(comparison.X), the same calls as now, rather than folding them into a helper that takes two objects. A helper taking object would box the values. If LastModify is a nullable type, which still has to be checked, a boxed null on the stored side would make a.Equals throw where the direct call does not. Repeating the direct calls is a little longer, but it carries no such risk.

The iterator changes when exceptions appear. Where and Single now run on the first MoveNext instead of at the call. A missing or duplicated Order therefore still throws InvalidOperationException, but only once the sequence is enumerated. Calling the new method and never enumerating it throws nothing. For ComparerTo this makes no difference, because Any enumerates straight away inside the try block. The existing "Single throws" comment moves with the lookup, and the doc comment on the new method says that evaluation is deferred. The comment "Reached only when all ten compared fields match" no longer has a line to describe and goes away. I also extend the file's header comment so that it mentions the field-by-field report next to ComparerTo.

Full enumeration has one more caveat. A caller who reads the whole list asks for every field. A null image or action object on either side then throws a NullReferenceException at its position, even when an earlier field already differed. That is the same behaviour the chain shows for whatever it reaches. I do not add null guards here, because the task is to expose the comparison, not to change which inputs it accepts. The doc comment still needs to state that each check runs only when the sequence reaches it.

Take an example with a stored button of Order 2 and a comparison where every field matches except the action url. Today ComparerTo passes the first eight checks and returns true at the Url check. With the new lines ComparerTo also returns true, and the new method yields the single name "FooterButtonAction.Url". Now let Enabled differ as well. ComparerTo returns true after the first check, exactly as now. The full list is "Enabled" followed by "FooterButtonAction.Url". When nothing differs, ComparerTo returns false, as before, and the list is empty.

Nothing else in the class needs to change. Information, Visible, the JSON attributes and both enumerators stay as they are, so the serialized keys footer and visible_flag are untouched. The constructor pattern in the footer code, which sets Information from the default buttons, keeps working. System.Linq is already imported for Where and Single, and it covers Any. System.Collections.Generic already provides IEnumerable of string, so no new using directive is needed.

Tests should pin the order and the laziness. One test checks that a comparison equal in every field gives an empty list and ComparerTo false. Another checks that differences in Enabled and Url give exactly those two names, in that order. A third sets Enabled to differ and leaves the stored FooterButtonImage null, and asserts that ComparerTo still returns true without throwing. A fourth uses an Order that is absent from Information. It asserts that the call alone does not throw and that enumeration or ComparerTo raises InvalidOperationException.

@@ -2,7 +2,8 @@
  * Holds the full footer configuration: a list of per-button settings and a visibility flag for the
  * whole bar, and it can be enumerated directly as its buttons. ComparerTo finds the stored button
  * with the same Order as the one given and reports whether any field differs, including the action
- * fields that FooterButtonSetting.CompareToImages leaves out.
+ * fields that FooterButtonSetting.CompareToImages leaves out. Differences names, in a fixed order,
+ * each field that differs, so callers can tell an image change from an action change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,50 +32,47 @@
         /// </summary>
         public bool ComparerTo(FooterButtonSetting comparison)
         {
-            bool result;
             try
             {
-                // Single throws when no stored button, or more than one, has this Order.
-                var instance = Information.Where(x => x.Order == comparison.Order).Single();
-                result = instance.Enabled.Equals(comparison.Enabled);
-                // Each check returns true at the first field that differs; for example, matching
-                // images with a different url stop at the Url check.
-                if (result == false) return true;
-
-                result = instance.FooterButtonImage.ImageFileName.Equals(comparison.FooterButtonImage.ImageFileName);
-                if (result == false) return true;
-
-                result = instance.FooterButtonImage.LastModify.Equals(comparison.FooterButtonImage.LastModify);
-                if (result == false) return true;
-
-                result = instance.FooterActiveButtonImage.ImageFileName.Equals(comparison.FooterActiveButtonImage.ImageFileName);
-                if (result == false) return true;
-
-                result = instance.FooterActiveButtonImage.LastModify.Equals(comparison.FooterActiveButtonImage.LastModify);
-                if (result == false) return true;
-
-                result = instance.FooterInActiveButtonImage.ImageFileName.Equals(comparison.FooterInActiveButtonImage.ImageFileName);
-                if (result == false) return true;
-
-                result = instance.FooterInActiveButtonImage.LastModify.Equals(comparison.FooterInActiveButtonImage.LastModify);
-                if (result == false) return true;
-
-                result = instance.FooterButtonAction.ActionType.Equals(comparison.FooterButtonAction.ActionType);
-                if (result == false) return true;
-
-                result = instance.FooterButtonAction.Url.Equals(comparison.FooterButtonAction.Url);
-                if (result == false) return true;
-
-                result = instance.FooterButtonAction.CallbackScript.Equals(comparison.FooterButtonAction.CallbackScript);
-                if (result == false) return true;
+                // Any stops at the first field that differs; for example, matching images with a
+                // different url stop at the Url check.
+                return Differences(comparison).Any();
             }
             catch(Exception e)
             {
                 throw e;
             }
+        }
 
-            // Reached only when all ten compared fields match.
-            return false;
+        /// <summary>
+        /// Names, in check order, each field of the stored button with the same Order that differs
+        /// from the given one. Evaluated lazily: the lookup and each check run only when the
+        /// sequence reaches them, so stopping after the first name skips the later checks.
+        /// </summary>
+        public IEnumerable<string> Differences(FooterButtonSetting comparison)
+        {
+            // Single throws when no stored button, or more than one, has this Order.
+            var instance = Information.Where(x => x.Order == comparison.Order).Single();
+
+            if (!instance.Enabled.Equals(comparison.Enabled)) yield return "Enabled";
+
+            if (!instance.FooterButtonImage.ImageFileName.Equals(comparison.FooterButtonImage.ImageFileName)) yield return "FooterButtonImage.ImageFileName";
+
+            if (!instance.FooterButtonImage.LastModify.Equals(comparison.FooterButtonImage.LastModify)) yield return "FooterButtonImage.LastModify";
+
+            if (!instance.FooterActiveButtonImage.ImageFileName.Equals(comparison.FooterActiveButtonImage.ImageFileName)) yield return "FooterActiveButtonImage.ImageFileName";
+
+            if (!instance.FooterActiveButtonImage.LastModify.Equals(comparison.FooterActiveButtonImage.LastModify)) yield return "FooterActiveButtonImage.LastModify";
+
+            if (!instance.FooterInActiveButtonImage.ImageFileName.Equals(comparison.FooterInActiveButtonImage.ImageFileName)) yield return "FooterInActiveButtonImage.ImageFileName";
+
+            if (!instance.FooterInActiveButtonImage.LastModify.Equals(comparison.FooterInActiveButtonImage.LastModify)) yield return "FooterInActiveButtonImage.LastModify";
+
+            if (!instance.FooterButtonAction.ActionType.Equals(comparison.FooterButtonAction.ActionType)) yield return "FooterButtonAction.ActionType";
+
+            if (!instance.FooterButtonAction.Url.Equals(comparison.FooterButtonAction.Url)) yield return "FooterButtonAction.Url";
+
+            if (!instance.FooterButtonAction.CallbackScript.Equals(comparison.FooterButtonAction.CallbackScript)) yield return "FooterButtonAction.CallbackScript";
         }
 
         public IEnumerator<FooterButtonSetting> GetEnumerator()
